Scripts have no `Promise.try`. To start a chain from a callback that may throw before it returns a promise, they must wrap the call by hand, or the error escapes the chain. Add `Promise.try`, declared with length 1: it runs the callback immediately with any extra arguments, and the returned promise follows the result or rejects with the error. A missing or non-callable callback must also reject. Each entry in `RegisterFunctions` repeats its name and attribute wrapping, so registering a function should take one short statement. Existing functions must keep their names, lengths, attributes and order.

`RegisterFunctions` fills `properties` with seven entries. None of them takes a callback, runs it and turns the outcome into a promise. The closest are `PromiseResolve` and `Reject`, and both start from a value that already exists. A script that wants to begin a chain with a function call has to make that call itself, and anything the call throws is raised at the call site before any promise exists to carry it.

The usual workarounds each have a cost. Passing the call's result to `PromiseResolve` doesn't help, because the argument is evaluated first and a throw escapes. Starting from an already resolved promise and calling the function in a `then` handler does catch the throw, but it delays the call to a later job. `Promise.try` closes that gap: the callback runs synchronously, and its outcome is always delivered through the promise.

The body belongs beside `Reject`, because most of the pieces are already used there. `NewCapability(Globals, thisObject)` builds the capability from whichever constructor the function is called on, `ergg` receives a rejection reason, and `ergc` is what gets returned. Making the capability from `thisObject` also means that a subclass calling the inherited function gets an instance of its own kind, just as `Reject` does.

Order matters inside the method. I check `thisObject` with `Comparer.cswp` and build the capability before I look at the callback. A bad receiver then fails directly, since there is nothing to reject yet. Every later problem, including a callback that isn't a `ChildElement`, arises when a capability exists and can go to `ergg`. If I validated the callback first, `Promise.try()` would throw synchronously, which is exactly what this function is meant to prevent.

The `try` block covers only the type test, the argument copy and the callback itself. The call to `erge` comes after it. If `erge` were inside, an error raised by a custom constructor's own resolving function would be caught and passed to `ergg`, so one capability would be told to fulfil and then to reject. Outside the block, such an error simply propagates, which is the honest result when the constructor itself misbehaves.

I pass the callback's result to `erge` as it is, without inspecting it. If the callback returns a promise, the resolving function should adopt it, so the outer promise waits and then takes the same state. Sending the result through the value-resolving path used by `PromiseResolve` could probably return the callback's own promise when the constructors match. That would make the identity of the returned object depend on what the callback happened to return. A fresh capability every time is simpler to explain.

Extra arguments need a copy that drops the first element. Reading argument 0 goes through `ArgumentHelper.eyqe`, as it does elsewhere, and the copy happens only once that value has proved to be a `ChildElement`. At that point `arguments` holds at least one element, so `arguments.Length - 1` is never negative. With exactly one argument the copy is an empty array, and `System.Array.Copy` accepts a zero length with a start index equal to the source length.

Take `Promise.try((a, b) => a + b, 2, 3)`. Today the property doesn't exist, so the call fails before the callback is ever reached. With the new method, `arguments.Length` is 3, `callbackArguments` becomes `[2, 3]`, the callback runs at once with `Value.fxtt` as its `this` value and returns 5, and `erge` receives 5. The script gets back a promise fulfilled with 5.

Now take `Promise.try(() => { throw "bad"; })`. The callback raises an `rpg`, the handler passes `error.eibs()` to `ergg`, and the method returns `ergc`, so the reason should be `"bad"`. For `Promise.try()` with nothing passed, `eyqe` probably yields the undefined value. The type test then fails, `Logger3.ecmp` reports it inside the `try`, and the handler turns that into a rejection as well. This relies on `ecmp` raising an `rpg`, which is probably so and worth checking in a test.

Registration is the other half. Each existing entry spells its `StringTable.foup` number twice, once for the key and once for the function name, and then repeats the same `Configurable` flag and the same nested `CellValue` with `Configurable | Writable`. Nothing ties the two numbers together, so a slip in one would give a function whose own name disagrees with its property. Adding an eighth copy for the sake of one new function makes that worse.

I therefore want one private helper that takes the table, the name, the body and the length, and builds the cell exactly as those statements do now. The name is passed once and serves as both the key and the function name. It keeps the nested `CellValue` construction, because I see no reason to disturb that shape here. The two inline lambdas keep their bodies and are simply passed as arguments. The parameter type is the same `System.Func<Value, Value[], Value>` they are wrapped in today, so their return conversions don't change.

The new entry goes last, so the seven existing keys are inserted in the same sequence as before. Its length is 1, which matches the single declared callback parameter. The summary on `RegisterFunctions` needs correcting, since it speaks of seven functions and says the last one has length 0. The zero belongs to the `StringTable.foup(620515366)` entry, and the comment should say so by key. The first argument to `BindingTable` is 6 although seven entries are stored, so it is probably only a starting size, and I set it to 8 to match the real count.

The visible effects are small but real. Scripts that list the constructor's own property names will see one more, and feature checks for `Promise.try` will now find a native function. Because the property stays writable and configurable like the others, a script that installs its own version can still replace it. `NewCapability`, which `ScriptFunctionTable` also calls, keeps its signature and behaviour. The name and the two error messages are plain literals, which avoids inventing new `StringTable` numbers.

Tests should pin down a returned value, a thrown value, a returned promise that later rejects, forwarded arguments, a missing callback and a non-callable one. They should also confirm that the callback has already run when `Promise.try` returns, and that a subclass receiver yields a subclass instance. A separate check should walk all eight properties and compare name, length, writable and configurable, and confirm that the original seven still come first in their old order, since every one of them now goes through the helper.

@@ -20,20 +20,20 @@
     }
     internal void SetState(ScriptFunctionTable table) => adzd = table;
     /// <summary>
-    /// Builds a property table of seven native functions and a symbol table with one getter, then
-    /// installs them with hkxx and hkxy. Each function is a NativeFunction marked Configurable,
-    /// wrapped in a CellValue marked Configurable and Writable. Its declared length is 1, except
-    /// for the last entry, which takes 0.
+    /// Builds a property table of eight native functions and a symbol table with one getter, then
+    /// installs them with hkxx and hkxy. RegisterPromiseFunction creates each function entry. The
+    /// declared length is 1, except for the entry keyed by StringTable.foup(620515366), which
+    /// takes 0.
     /// </summary>
     protected override void RegisterFunctions() {
-        BindingTable properties = new BindingTable(6, false);
-        properties[(PropertyKey)StringTable.foup(619540195)] = new CellValue(new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(619540195), new System.Func<Value, Value[], Value>(All), 1, BindingMode.Configurable), BindingMode.Configurable | BindingMode.Writable));
-        properties[(PropertyKey)StringTable.foup(620515455)] = new CellValue(new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(620515455), new System.Func<Value, Value[], Value>(AllSettled), 1, BindingMode.Configurable), BindingMode.Configurable | BindingMode.Writable));
-        properties[(PropertyKey)StringTable.foup(619588302)] = new CellValue(new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(619588302), new System.Func<Value, Value[], Value>(Any), 1, BindingMode.Configurable), BindingMode.Configurable | BindingMode.Writable));
+        BindingTable properties = new BindingTable(8, false);
+        RegisterPromiseFunction(properties, StringTable.foup(619540195), All, 1);
+        RegisterPromiseFunction(properties, StringTable.foup(620515455), AllSettled, 1);
+        RegisterPromiseFunction(properties, StringTable.foup(619588302), Any, 1);
         // Runs the same steps as Race. Each element is passed through the constructor's resolving
         // function, and its then method receives the same erge and ergk pair from one capability,
         // so all elements report to shared functions.
-        properties[(PropertyKey)StringTable.foup(620515392)] = new CellValue(new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(620515392), new System.Func<Value, Value[], Value>((Value thisObject, Value[] arguments) => {
+        RegisterPromiseFunction(properties, StringTable.foup(620515392), (Value thisObject, Value[] arguments) => {
             Value next;
             soq capability;
             ExpressionNode iterator;
@@ -70,14 +70,14 @@
                 return capability.ergc();
             }
             return capability.ergc();
-        } ), 1, BindingMode.Configurable), BindingMode.Configurable | BindingMode.Writable));
-        properties[(PropertyKey)StringTable.foup(620515419)] = new CellValue(new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(620515419), new System.Func<Value, Value[], Value>(Reject), 1, BindingMode.Configurable), BindingMode.Configurable | BindingMode.Writable));
-        properties[(PropertyKey)StringTable.foup(620515368)] = new CellValue(new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(620515368), new System.Func<Value, Value[], Value>(PromiseResolve), 1, BindingMode.Configurable), BindingMode.Configurable | BindingMode.Writable));
+        }, 1);
+        RegisterPromiseFunction(properties, StringTable.foup(620515419), Reject, 1);
+        RegisterPromiseFunction(properties, StringTable.foup(620515368), PromiseResolve, 1);
         // Returns a fresh object carrying ergc, ergi and ergk from a new capability. The last two
         // use the same keys as the PromiseResolve and Reject entries. It runs the same steps as
         // WithResolvers, except that the object's creation chain starts at hkxk.bdxq() rather than
         // Globals.bdxq().
-        properties[(PropertyKey)StringTable.foup(620515366)] = new CellValue(new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(620515366), new System.Func<Value, Value[], Value>((Value thisObject, Value[] arguments) => {
+        RegisterPromiseFunction(properties, StringTable.foup(620515366), (Value thisObject, Value[] arguments) => {
             soq capability = NewCapability(Globals, thisObject);
             HostBrush result = dje_z4SETW3R4D56D8738M9JJRRDS5JYA_ejd.hkyv(Globals,
                                                                 hkxk.bdxq().bppq().dwje().bmmo());
@@ -85,7 +85,10 @@
             result.hkyt((Value)StringTable.foup(620515368), capability.ergi());
             result.hkyt((Value)StringTable.foup(620515419), capability.ergk());
             return result;
-        } ), 0, BindingMode.Configurable), BindingMode.Configurable | BindingMode.Writable));
+        }, 0);
+        // Added last, so the entries above keep their order in the table. The declared length
+        // counts only the callback, not the extra arguments that are forwarded to it.
+        RegisterPromiseFunction(properties, "try", PromiseTry, 1);
         hkxx(properties);
         AttributeList symbols = new AttributeList(1);
         ObjectValue speciesKey = AttributeKeys.edct;
@@ -103,6 +106,17 @@
         hkxy(symbols);
     }
     /// <summary>
+    /// Adds one native function to the property table. name is both the property key and the
+    /// function's own name, so the two can't differ. The function is a NativeFunction marked
+    /// Configurable, wrapped in a CellValue marked Configurable and Writable.
+    /// </summary>
+    private void RegisterPromiseFunction(BindingTable properties, string name, System.Func<Value, Value[], Value> body, int length) {
+        NativeFunction function = new NativeFunction(hkxo(), name, body, length,
+                                    BindingMode.Configurable);
+        properties[(PropertyKey)name] = new CellValue(new CellValue((Value)function,
+                                    BindingMode.Configurable | BindingMode.Writable));
+    }
+    /// <summary>
     /// Reads the function table from the object that frame.dwkj() returns, so static code can reach
     /// it without holding this instance.
     /// </summary>
@@ -160,6 +174,37 @@
         Value reason = ArgumentHelper.eyqe(arguments, 0);
         soq capability = NewCapability(Globals, thisObject);
         capability.ergg().__ndd525d1c6d43bbd78662f74f(Value.fxtt, new Value[] {reason});
+        return capability.ergc();
+    }
+    /// <summary>
+    /// Calls argument 0 at once with the remaining arguments and settles a new capability with the
+    /// outcome. A returned value goes to erge. An error raised by the call, or the report that
+    /// argument 0 isn't a ChildElement, goes to ergg, so neither escapes to the caller. For
+    /// example, a callback given 2 and 3 as extra arguments receives exactly those two.
+    /// </summary>
+    private Value PromiseTry(Value thisObject, Value[] arguments) {
+        if (!Comparer.cswp(thisObject))
+            Logger3.ecmp(hmmo, "Promise.try called on non-object");
+        // The capability is made before the callback is examined, so that a missing callback can
+        // reject it rather than throw.
+        soq capability = NewCapability(Globals, thisObject);
+        Value result = Value.fxtt;
+        try {
+            ChildElement callback = (object)ArgumentHelper.eyqe(arguments, 0) as ChildElement;
+            if (callback != null) {
+                // Argument 0 is present on this path, so the length is never negative.
+                Value[] callbackArguments = new Value[arguments.Length - 1];
+                System.Array.Copy(arguments, 1, callbackArguments, 0, callbackArguments.Length);
+                result = callback.__ndd525d1c6d43bbd78662f74f(Value.fxtt, callbackArguments);
+            } else
+                Logger3.ecmp(hmmo, "Promise.try callback is not a function");
+        } catch (rpg error) {
+            capability.ergg().__ndd525d1c6d43bbd78662f74f(Value.fxtt, new Value[] {error.eibs()});
+            return capability.ergc();
+        }
+        // erge is called outside the try block, so an error it raises is never passed on to ergg
+        // of the same capability.
+        capability.erge().__ndd525d1c6d43bbd78662f74f(Value.fxtt, new Value[] {result});
         return capability.ergc();
     }
     /// <summary>
